The desktop Core tests leave much of the behaviour they describe unchecked. Nothing shows that touching an entry in the preview cache refreshes its recency, so the "least recently used" part of the rules is untested. Several comments make claims that no assertion backs: that a refused add calls no release action, and the byte total after the cache shrinks. The task-center test tries only one status filter and one batch id in the logs, and never a batch with no matching lines. These cases should be covered so the desktop program's assumptions stay pinned down.

The first test covers a lot. The cache is filled to exactly 100 bytes and "selected" is protected through Touch. Adding "new" evicts "old". A 70-byte add is refused, shrinking with Configure(50) evicts "new", and Remove releases "selected". Every eviction in it happens among entries whose insertion order already matches their recency. So it never shows that Touch changes which entry counts as least recent. A cache that ignored recency and evicted in insertion order would pass it unchanged. For a type called WeightedLruCache, that is the core rule, and it is what the desktop program relies on when the user moves between previews.

I want a separate test for recency rather than stretching the existing one. The existing test mixes pinning and selection, so a recency check there would be hard to read. I use a 90-byte cache with three unprotected 30-byte entries "a", "b" and "c". Then I call Touch("a", false). Passing false matches the existing call shape, Touch(key, bool), where true means selected. With false the call only refreshes recency and protects nothing. That makes "b" the oldest entry and "c" the next.

Adding a 60-byte "d" needs 60 free bytes in a full cache. The cache has to evict two entries, and the expected release order is "b" and then "c", with "a" surviving. That gives Evictions 2, Count 2 ("a" and "d") and Bytes 90. Under insertion-order eviction the released list would be ["a", "b"], so the assertion tells the two behaviours apart.

I then shrink the cache with Configure(60). The same shrink rule is already exercised with Configure(50): it evicts unprotected entries while the cache is over the limit. At this point "a" is older than "d", so only "a" goes. That leaves 60 bytes, exactly at the limit, and the cache stops there. The released list becomes ["b", "c", "a"], with Count 1 and Evictions 3. This also shows that shrinking follows the same recency order as adding, which the first test cannot show because only one candidate is left there.

The first test also needs sharper checks, and all of them follow from its own comments. After the refused 70-byte add, the comment says the rejected entry's release action is never called and the cache is unchanged. Only Count and Bytes are asserted. I add a check that released is still ["old"] and that Evictions is still 1. A cache that evicted "new" to try to make room and then gave up would break both. After Configure(50), the comment says 70 bytes are left, but nothing asserts that. I add Bytes 70, Count 2 (pinned and selected) and Evictions 2. After the explicit Remove, only the pinned entry should remain, so Count is 1 next to the existing Bytes 40.

I do not assert whether Remove counts toward Evictions. Nothing in the test or its comments says which way that goes, and this change adds checks rather than guessing at new rules. I also leave out an entry bigger than the whole capacity, because it is not clear whether such an add evicts before it refuses.

For the task center, the history file holds two records and one broken line. The test checks newest-first order, one skipped record, that the first item has no checkpoint path, and that filtering by "CompletedWithErrors" gives only the second batch. The comment about the missing checkpoints folder covers every entry, so I also assert that page.Items[1].CheckpointPath is null. I am indexing rather than using Count, because indexing is already how the test reads Items.

The filtered query reads the same file, so it should report the same damaged line. I assert that failed.SkippedRecordCount is 1. That makes sure filtering happens after parsing and does not hide bad lines. Filtering on "Succeeded" should return only the first batch. The two filters together show the status match picks records by value rather than by position or by always returning the newest record.

For the logs, the logger block writes one Info line for the second batch and a Warning with no batchId. I add a third line, Info "batch_finished" with the first batch's id and the message "finished". The existing query for the second batch must still return a single entry. That is a stronger check than before, because another line now carries a batchId that differs in value, not just one that is missing. I update the comment to say that the warning has no batchId and the other batch's line carries a different one.

After the existing tuple assertion, I query for the first batch. I expect one entry whose level, module, event and message are ("Info", "desktop", "batch_finished", "finished"). Then I query a freshly generated Guid and expect Assert.Empty on Items. That covers the case where a batch has no log lines at all, which the task center will hit for old or pruned batches.

Every new call uses members the file already calls in the same way: TryAdd, Touch, Configure, Evictions, Count, Bytes, QueryTasks, QueryLogs, logger.Info, and the Items and SkippedRecordCount properties. No imports change. Each new test makes its own cache or temporary folder, like the others, so the tests stay independent.

@@ -49,16 +49,50 @@
         // action.
         Assert.Equal(3, cache.Count);
         Assert.Equal(100, cache.Bytes);
+        Assert.Equal(["old"], released);
+        Assert.Equal(1, cache.Evictions);
 
         // Shrinking to 50 evicts "new", the one unprotected entry. That leaves 70 bytes, still
         // above the new limit, because protected entries stay.
         cache.Configure(50);
         Assert.Equal(["old", "new"], released);
+        Assert.Equal(70, cache.Bytes);
+        Assert.Equal(2, cache.Count);
+        Assert.Equal(2, cache.Evictions);
         // An explicit Remove releases even a selected entry, bringing the total down to the pinned
         // 40.
         cache.Remove("selected");
         Assert.Equal(["old", "new", "selected"], released);
         Assert.Equal(40, cache.Bytes);
+        Assert.Equal(1, cache.Count);
+    }
+
+    [Fact]
+    public void TouchRefreshesRecencySoTheColdestUnprotectedEntryLeavesFirst()
+    {
+        var released = new List<string>();
+        var cache = new WeightedLruCache<string>(90);
+        Assert.True(cache.TryAdd("a", 30, () => released.Add("a")));
+        Assert.True(cache.TryAdd("b", 30, () => released.Add("b")));
+        Assert.True(cache.TryAdd("c", 30, () => released.Add("c")));
+        // Touching "a" without protecting it only makes it the most recent entry, so "b" is now the
+        // oldest and "c" the next oldest.
+        cache.Touch("a", false);
+
+        // Adding 60 bytes to the full cache needs two evictions. They follow recency, not insertion
+        // order, so "b" and then "c" leave while "a" stays.
+        Assert.True(cache.TryAdd("d", 60, () => released.Add("d")));
+        Assert.Equal(["b", "c"], released);
+        Assert.Equal(2, cache.Evictions);
+        Assert.Equal(2, cache.Count);
+        Assert.Equal(90, cache.Bytes);
+
+        // Shrinking to 60 evicts the least recent entry, now "a", which leaves exactly 60 bytes.
+        cache.Configure(60);
+        Assert.Equal(["b", "c", "a"], released);
+        Assert.Equal(3, cache.Evictions);
+        Assert.Equal(1, cache.Count);
+        Assert.Equal(60, cache.Bytes);
     }
 
     [Fact]
@@ -79,8 +113,13 @@
         Assert.Equal(1, page.SkippedRecordCount);
         // The checkpoints folder was never created, so no entry points to a checkpoint.
         Assert.Null(page.Items[0].CheckpointPath);
+        Assert.Null(page.Items[1].CheckpointPath);
         var failed = TaskCenterDataSource.QueryTasks(new TaskCenterQuery { Status = "CompletedWithErrors" }, history, Path.Combine(dir, "checkpoints"), CancellationToken.None);
         Assert.Equal(second.BatchId, Assert.Single(failed.Items).BatchId);
+        // A filtered query still reads the whole file, so the damaged line is still counted.
+        Assert.Equal(1, failed.SkippedRecordCount);
+        var succeeded = TaskCenterDataSource.QueryTasks(new TaskCenterQuery { Status = "Succeeded" }, history, Path.Combine(dir, "checkpoints"), CancellationToken.None);
+        Assert.Equal(first.BatchId, Assert.Single(succeeded.Items).BatchId);
 
         var logs = Path.Combine(dir, "logs");
         // The block disposes the logger before the logs are read back.
@@ -88,13 +127,19 @@
         {
             logger.Info("batch_started", new Dictionary<string, object?> { ["batchId"] = second.BatchId.ToString(), ["message"] = "started" });
             logger.Warning("other", new Dictionary<string, object?> { ["message"] = "unrelated" });
+            logger.Info("batch_finished", new Dictionary<string, object?> { ["batchId"] = first.BatchId.ToString(), ["message"] = "finished" });
         }
         // Only the record whose batchId field matches is returned; the warning has no batchId at
-        // all.
+        // all, and the other batch's line carries a different one.
         var found = TaskCenterDataSource.QueryLogs(new TaskCenterLogQuery { BatchId = second.BatchId }, logs, CancellationToken.None);
         var entry = Assert.Single(found.Items);
         // The level, the module given to the constructor, the event name and the message field all
         // come back from the stored line.
         Assert.Equal(("Info", "desktop", "batch_started", "started"), (entry.Level, entry.Module, entry.Event, entry.Message));
+
+        var other = Assert.Single(TaskCenterDataSource.QueryLogs(new TaskCenterLogQuery { BatchId = first.BatchId }, logs, CancellationToken.None).Items);
+        Assert.Equal(("Info", "desktop", "batch_finished", "finished"), (other.Level, other.Module, other.Event, other.Message));
+        // A batch that never wrote a line gets an empty result rather than unrelated records.
+        Assert.Empty(TaskCenterDataSource.QueryLogs(new TaskCenterLogQuery { BatchId = Guid.NewGuid() }, logs, CancellationToken.None).Items);
     }
 }
